Inline images in converted emails can come out blank or missing. The cid replacement reads each linked resource from the stream's current position, and that position is never reset. If something has already read the stream, such as the HTML export or an earlier conversion of the same message, the image becomes an empty data URI. References written in percent-encoded form, such as %40 for '@', never match their resource, and a stray space around the id also defeats the lookup. Every cid image the message actually carries should render, however many times the message is converted.

ReplaceCidImages builds a dictionary from each linked resource's Content-ID to its bytes and media type. It then rewrites every src="cid:…" attribute into a base64 data URI. It gets the bytes by copying res.ContentStream into a MemoryStream, starting wherever that stream currently stands. The comment beside the copy admits that the position is not reset. The dictionary key is the Content-ID with angle brackets trimmed. The lookup key is the regex capture with the same trim.

The first weakness is the stream position. The resource stream is shared state on the MailMessage. Just before this method runs, message.Save writes the message to HTML with embedded-resource mode, and it probably reads those same streams. A caller may also build HTML through BuildHtmlForRenderingAsync and then print the same message, or convert it twice. In any of these cases the stream can already be at its end. CopyTo then copies nothing, and the dictionary stores an empty array under a valid CID. The lambda happily emits it. Take a 30,000-byte logo whose stream sits at position 30,000. Today the result is src="data:image/png;base64,", a broken image with no error. After the fix the stream is rewound, all 30,000 bytes are read and about 40,000 characters of base64 are inlined. The stream is then put back at position 30,000.

The second weakness is matching. A cid: reference is a URL, so some mail clients percent-encode characters of the Content-ID in it. The resource's Content-ID header is not encoded. Suppose a resource has Content-ID <image001.png@abc> and the body has src="cid:image001.png%40abc". Today the dictionary key is image001.png@abc and the lookup key is image001.png%40abc, so the reference stays a cid and wkhtmltopdf cannot load it. Surrounding whitespace fails the same way, either inside the header value or between "cid:" and the id.

For the position I rewind only when CanSeek is true. I remember the original position and restore it in a finally block, so that whoever owns the stream finds it where they left it. A non-seekable stream cannot be rewound, so it is read from wherever it stands, as today. I considered copying without touching the position and detecting the empty result instead. That only turns a broken image into a missing one. Rewinding is the actual cure, and restoring keeps the change invisible to other readers. The read lives in its own small helper so the loop body stays readable.

Even after rewinding, a resource can really be empty. Storing it would still produce the empty data URI, so the loop now skips empty resources. Their cid reference is left as written, which is what already happens to a CID with no resource. A side effect touches duplicate CIDs. Today the last resource wins even when it is empty. Now the last resource with content wins. The comment above the dictionary has to say so.

For matching, one normalisation helper is used on both sides. It trims whitespace and then the angle brackets, so the dictionary and the lookup can no longer drift apart. Percent-decoding is applied only on the lookup side, and only as a second attempt after the literal lookup fails. A Content-ID that itself contains a literal '%' sequence keeps matching exactly as before. The decoded form is tried only when decoding actually changed the string. Uri.UnescapeDataString leaves malformed escapes untouched rather than throwing, so a stray '%' cannot break conversion. I decided against a regex that also accepts unquoted src attributes. The export probably always quotes them, and widening the pattern would be a separate matter.

Nothing else in the flow has to change. BuildHtmlAsync still calls ReplaceCidImages only when renderCidImages is true. The replacement output keeps the same double-quoted data URI form. Cancellation, the output path and stream handling, and the CSS wrapping are untouched. A caller will notice only that images which used to come out blank or stay as cid references now render. One more thing changes that a caller could observe: a seekable resource stream now ends the call at the same position it started, where today it is left at its end.

Several comments become false or incomplete and need mending. The note about not resetting the position goes away. The normalisation comment gains the whitespace trim. The comment above Regex.Replace now explains the decoded second lookup and that only non-empty resources replace a reference. The summary of BuildHtmlForRenderingAsync should state that building HTML and then printing the same message inlines the images both times, since that sequence is exactly what used to fail.

Some edge cases are worth stating. A Content-ID that is only brackets or whitespace normalises to empty and is skipped. Before, it was stored under an empty key that only a reference made of angle brackets, such as cid:<, could produce, so only such a reference now stays as written. If the stream throws while reading, the finally block still restores the position, and the exception propagates as it does today. Case-insensitive lookup is kept, because the dictionary comparer is unchanged.

Tests reach these private statics through reflection, so ReplaceCidImages can be driven directly with a MailMessage. One test should pin the rewind. Add a linked resource, move its stream to the end, run the replacement, and check that the data URI carries the full base64 and that the stream position equals its original value. Running the replacement twice on the same message should give identical output. Another test should use a %40-encoded reference against a plain '@' Content-ID and expect a data URI. A third should cover an empty resource and expect the cid reference to stay unchanged. A fourth should use a Content-ID with surrounding spaces.

@@ -343,7 +343,7 @@
         // Returns the input unchanged when there is no HTML or nothing is linked.
         if (string.IsNullOrEmpty(html) || mailMessage?.LinkedResources == null || mailMessage.LinkedResources.Count == 0)
             return html;
-        // CID lookup ignores case. When two resources share a CID, the last one wins.
+        // CID lookup ignores case. When two resources share a CID, the last one with content wins.
         var cidImages = new Dictionary<string, (byte[] Bytes, string MediaType)>(StringComparer.OrdinalIgnoreCase);
         foreach (var res in mailMessage.LinkedResources)
         {
@@ -354,26 +354,36 @@
             if (string.IsNullOrWhiteSpace(cid))
                 continue;
             
-            // Normalize CID -> remove <>
-            var normalizedCid = cid.Trim('<', '>');
-            using var ms = new MemoryStream();
-            // Copies from the stream's current position, which is not reset here.
-            res.ContentStream.CopyTo(ms);
+            // Normalize CID -> remove surrounding whitespace and <>
+            var normalizedCid = NormalizeCid(cid);
+            if (normalizedCid.Length == 0)
+                continue;
+            // Reads from the start even if an earlier reader left the stream at its end.
+            var bytes = ReadResourceBytes(res.ContentStream);
+            // An empty resource would become an empty data URI; leave its cid reference alone instead.
+            if (bytes.Length == 0)
+                continue;
             // Resources without a content type are labelled image/png.
             var mediaType = res.ContentType?.MediaType ?? "image/png";
             // store cid normalized to avoid mismatching with Aspose representation (with or without < >).
-            cidImages[normalizedCid] = (ms.ToArray(), mediaType);
+            cidImages[normalizedCid] = (bytes, mediaType);
         }
         if (cidImages.Count == 0)
             return html;
         // Matches src= with either quote style, e.g. src='cid:logo01' becomes
-        // src="data:image/png;base64,...". The output always uses double quotes. A CID with no
-        // matching resource is left as written.
+        // src="data:image/png;base64,...". The output always uses double quotes. The reference is
+        // looked up as written first and then percent-decoded, since cid: URLs may escape
+        // characters such as '@' (%40). A CID with no matching non-empty resource is left as written.
         return Regex.Replace(html, "src\\s*=\\s*[\"\\']cid:(?<cid>[^\"\\'>]+)[\"\\']", match =>
         {
-            var cid = match.Groups["cid"].Value.Trim('<', '>');
+            var cid = NormalizeCid(match.Groups["cid"].Value);
             if (!cidImages.TryGetValue(cid, out var imageData))
-                return match.Value;
+            {
+                var decodedCid = DecodeCid(cid);
+                if (string.Equals(decodedCid, cid, StringComparison.Ordinal)
+                    || !cidImages.TryGetValue(NormalizeCid(decodedCid), out imageData))
+                    return match.Value;
+            }
             
             // Base64 grows the data by about a third: a 30,000-byte image becomes a
             // 40,000-character string inside the HTML.
@@ -384,6 +394,41 @@
         }, RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
     
+    /// <summary>
+    /// Reads the whole resource. A seekable stream is rewound first and put back where it was
+    /// afterwards; a non-seekable stream is read from its current position.
+    /// </summary>
+    static byte[] ReadResourceBytes(Stream stream)
+    {
+        long? originalPosition = null;
+        if (stream.CanSeek)
+        {
+            originalPosition = stream.Position;
+            stream.Position = 0;
+        }
+
+        try
+        {
+            using var ms = new MemoryStream();
+            stream.CopyTo(ms);
+            return ms.ToArray();
+        }
+        finally
+        {
+            if (originalPosition.HasValue)
+                stream.Position = originalPosition.Value;
+        }
+    }
+
+    static string NormalizeCid(string cid)
+        => cid.Trim().Trim('<', '>').Trim();
+
+    /// <summary>
+    /// Malformed escapes are left as they are rather than throwing.
+    /// </summary>
+    static string DecodeCid(string cid)
+        => cid.IndexOf('%') >= 0 ? Uri.UnescapeDataString(cid) : cid;
+
     static string WrapHtml(string bodyHtml)
     {
         // Blank input gives an empty string, not an empty wrapped document.
@@ -520,7 +565,9 @@
     }
     
     /// <summary>
-    /// Produces the same HTML the PDF path prints, with cid images always inlined.
+    /// Produces the same HTML the PDF path prints, with cid images always inlined. Resources are
+    /// read from their start, so building HTML and then printing the same message inlines the
+    /// images both times.
     /// </summary>
     public static async Task<string> BuildHtmlForRenderingAsync(
         MailMessage message,
